The death mark always appears at the same hard-coded spot, (20, -0.8), scrolls at a hard-coded speed of 6, and is hidden once its x drops below a hard-coded -25. Any scene with a different camera width, ground height or track speed cannot use the component without changing code. These three values should be settable per scene in the inspector. Their defaults must match today's numbers, so existing scenes and the restart flow behave exactly as they do now. The class comment should describe the behaviour correctly.

Today the component spawns the mark once in Start at instantiatePos, parks it inactive, and waits. In Update it checks that lastDeathIsActive is true and that distance has reached lastDied minus distanceOffsetValue. When both hold, it sets deathMarkScrollSpeed to the literal 6, activates the mark and moves it to new Vector2(20, -0.8f). A separate check hides the mark once deathM.transform.position.x < -25. All three numbers are written inline. The header comment already admits this: it speaks of "a fixed spot" and names 6 and -25 directly. The spawn and offset values are already exposed as serialized fields, so the asymmetry stands out. A designer can choose where the mark sits while parked and how early it triggers, but not where it shows up, how fast it moves or where it is cleaned up.

Those three numbers depend on the scene. The x of 20 is probably just off the right edge of one particular camera, and -0.8 is one particular ground height. The -25 is probably just past the left edge. The speed of 6 has to match whatever scrolls the rest of the world, or the mark drifts relative to the ground. A scene with a wider view, a different floor or faster scrolling gets a mark that pops in on screen, floats, or is hidden while still visible.

The wanted change is to expose these as public serialized fields with initializers equal to today's literals: placementPos as new Vector2(20, -0.8f), placedScrollSpeed as 6f and hideBelowX as -25f. Update then reads the fields instead of the literals. I group them under their own "Placement" header with tooltips, in the same style the file uses for its other groups.

One alternative the code seems to offer is reusing instantiatePos as the placement position. I reject it. instantiatePos is where the mark is created in Start and where StopAndResetMark parks it. Merging the two would move the parked mark in every scene that sets instantiatePos to something other than (20, -0.8), and it would change what StopAndResetMark leaves behind. Another alternative is deriving the spots from the camera bounds. That makes a policy decision for every scene and still needs an override, so plain fields with today's defaults are the smaller and safer step.

Defaults matter for compatibility. Unity gives a newly added serialized field its initializer value when a saved scene or prefab has no data for it. Components built in code, as the example program and tests appear to do, also start from the initializers. Take lastDied 500 and distanceOffsetValue 20, so the trigger point is 480. At distance 480 the present lines set the speed to 6 and move the mark to (20, -0.8). The new lines do the same with untouched fields. If a scene sets placedScrollSpeed to 8 and placementPos to (30, -0.8), the same input gives speed 8 and position (30, -0.8).

The hide check keeps its strict comparison. With the default -25, a mark at x -25.5 is hidden and deathMarkPlaced goes back to false, while a mark at exactly -25 stays visible, just as now. With hideBelowX at -40, the mark at -25.5 stays active until it passes -40.

Some paths do not change. The else branch still writes 0 to deathMarkScrollSpeed while waiting, StopAndResetMark still writes 0 and returns the mark to instantiatePos, and the once-per-activation behaviour is untouched. The else-branch comment currently says "so 6 holds until StopAndResetMark". That becomes false once the number is configurable, so it should refer to placedScrollSpeed instead. The class header comment needs rewording to describe configurable values with their defaults rather than fixed numbers.

One edge case is a scene where hideBelowX is at or above placementPos.x. The mark would then be hidden by the same Update that places it, or, when the two are equal, as soon as its x drops at all. Whether "left" means decreasing x depends on the scroller elsewhere, which probably moves the mark by deathMarkScrollSpeed toward negative x. So I do not clamp or reorder the values; the tooltip states the rule plainly. A negative speed is handled the same way: it is passed through untouched, as the literal is today.

No caller needs to change. deathMarkPlaced, lastDeathIsActive, StopAndResetMark and the existing fields keep their names and meaning, and MatchRestartSystem keeps holding a LastDeath reference. Existing tests should pass unchanged. A useful new test would set placementPos, placedScrollSpeed and hideBelowX to non-default values, activate the mark, and push distance past the trigger. It would then assert that the mark sits at the configured position and that the FloatVariable holds the configured speed. A second test would check that a mark positioned between -25 and a lower hideBelowX stays active, and that it is hidden with deathMarkPlaced false once it passes the configured limit.

@@ -1,7 +1,9 @@
 /*
  * Places a mark where the recorded death happened. Once the distance reaches lastDied minus
- * distanceOffsetValue, it shows the pooled mark at a fixed spot and sets deathMarkScrollSpeed to
- * 6. It hides the mark after its x passes -25.
+ * distanceOffsetValue, it shows the pooled mark at placementPos (default 20, -0.8) and sets
+ * deathMarkScrollSpeed to placedScrollSpeed (default 6). It hides the mark once its x drops
+ * below hideBelowX (default -25). These values can be tuned per scene in the inspector so the
+ * mark fits the camera width, ground height and world scroll speed of that scene.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
     [Header("Offset to Spawn")]
     public float distanceOffsetValue;
+
+    [Header("Placement")]
+    [Tooltip("Where the mark appears when the recorded death distance is reached. Usually just off the right edge of the view.")]
+    public Vector2 placementPos = new Vector2(20, -0.8f);
+    [Tooltip("Scroll speed written to deathMarkScrollSpeed once the mark is placed. Should match the world scroll speed.")]
+    public float placedScrollSpeed = 6f;
+    [Tooltip("The mark is hidden once its x position drops below this value. Keep it below placementPos.x.")]
+    public float hideBelowX = -25f;
 
     [Header("State")]
     public BoolVariable lastDeathIsActive;
@@ -54,22 +64,22 @@
 
             if (distance.value >= _lastDied && deathMarkPlaced == false)
             {
-                deathMarkScrollSpeed.value = 6;
+                deathMarkScrollSpeed.value = placedScrollSpeed;
                 deathM.SetActive(true);
-                deathM.transform.position = new Vector2(20, -0.8f);
+                deathM.transform.position = placementPos;
 
                 deathMarkPlaced = true;
                 lastDeathIsActive.value = false;
             }
             else
             {
-                // Speed stays 0 until placement; after that this block stops running, so 6 holds
-                // until StopAndResetMark.
+                // Speed stays 0 until placement; after that this block stops running, so
+                // placedScrollSpeed holds until StopAndResetMark.
                 deathMarkScrollSpeed.value = 0;
             }
         }
 
-        if (deathMarkPlaced == true && deathM.transform.position.x < -25)
+        if (deathMarkPlaced == true && deathM.transform.position.x < hideBelowX)
         {
             deathM.SetActive(false);
             deathMarkPlaced = false;
